The per-account schedule only hands back a bare shift code for each day. When a day comes back as '×', nothing tells a caller or a report whether that day is a weekend, a listed holiday, or a stored schedule naming a class that is not in the class table. In the last case the stored code is thrown away entirely. Weekend days kept as working days are also indistinguishable from ordinary defaults. I want the schedule to record which rule chose each day's code and to keep any stored code that was rejected. I also want lookups by date and simple per-rule counts, so attendance reports can explain their results. Existing results must stay exactly as they are.

Today `LineAttend.LoadData` allocates `_ArrayClass` with one slot per day from StartDate to EndDate. It reads the account's kLineAttend rows for that range and walks the days. For each day it first looks for a stored row. If the row's `Class` appears in `dtClass`, the code is used. If it does not, the slot gets '×'. Without a stored row, the day starts as DefaultClass. A seven-character WeekClass then replaces it by day of week. Without a pattern, a Saturday or Sunday becomes '×' unless the holiday table lists it with `IsHoliday = 0`, and a weekday becomes '×' when listed with nonzero `IsHoliday`. The only output is the `ArrayClass` string array.

That single array collapses four different reasons into the same '×': a plain weekend, a listed holiday, a pattern character, and a stored schedule whose class has vanished from the class table. The last one is worse than ambiguous. The stored code is read, checked, and then discarded, so someone reconciling a report cannot even see what was scheduled. Likewise, a Saturday kept as a working day because the holiday table says `IsHoliday = 0` looks exactly like an ordinary weekday default. Callers such as the report program print the day and its code. To explain a result, they would have to repeat the whole rule cascade against the same tables.

The natural fix is to record the decision where it is made. I plan a small enum, `ClassSource`, with one member per branch of the cascade: Schedule, MissingClass, WeekPattern, Default, Weekend, WeekendWorkday and Holiday. `LineAttend` keeps a parallel `ArraySource` array with the same length and indexing as `ArrayClass`. It also keeps an `ArrayStoredClass` array that holds the raw kLineAttend code for days that have a stored row and null otherwise. That preserves the code that MissingClass days replace with '×'.

I considered two alternatives. One is to encode the reason into the code string itself, with a different marker per reason. That would break every consumer that compares against '×', including `kClass.LoadData`, which treats any unknown code as non-existent. Another is to let callers recompute the reason from `dtHoliday` and `WeekClass`. That duplicates the precedence rules in a second place, and it cannot recover the discarded stored code at all, because the kLineAttend query result is disposed at the end of `LoadData`. A parallel array changes nothing for existing readers of `ArrayClass`, and it is filled in the same branches that fill the codes.

Around the arrays I want date-based access, since callers think in dates rather than offsets. The method stores the range as `FirstDate` and `LastDate`. `IndexOf` compares calendar dates only, using `day.Date` against `_FirstDate.Date`. It returns -1 outside the loaded range or before `LoadData` has run. The loop's own index is `TmpDate.Subtract(StartDate).Days`, with `TmpDate` stepping by whole days from StartDate. For day i, the calendar date is therefore `StartDate.Date` plus i, so both indexings agree even when StartDate carries a time of day.

`GetClass` and `GetSource` go through a private `CheckedIndex` that throws `ArgumentOutOfRangeException` for a date outside the range. Returning '×' there would be wrong, because a day outside the loaded range has no known schedule rather than no shift. `CountSource`, `DatesOf` and a `WorkDays` property cover the common reporting needs. `WorkDays` counts codes that are not '×'. It does not check them against `dtClass`, so an unusable DefaultClass or pattern character still counts, which matches what `ArrayClass` itself says. Before the first load, these three return zero or an empty array instead of throwing.

The two holiday-table filters move into a private static `IsListed` helper. It builds exactly the same filter strings as today: `HolidayDate = 'yyyy-MM-dd' and IsHoliday = 0` for a working-day entry, and `... and IsHoliday <> 0` for a holiday. That keeps the lookups identical. The weekend branch inverts its test from `Length <= 0` to a positive `IsListed(..., false)`, so it can name both outcomes. The '×' assignment still happens exactly when no working-day entry exists.

I am deliberately not changing the rules themselves. The weekly pattern still never consults the holiday table, and the existing comment saying so stays true. The source for such days is WeekPattern even when the character is '×'. That is what actually decided the day, and it lets a report show that the pattern, not a holiday, produced the gap. Making patterns respect holidays would be a behaviour change with its own discussion.

Allocation order matters for failure cases. `_ArrayClass` is still allocated first with the same expression. An EndDate earlier than StartDate by more than a day still throws on that allocation before any field is touched, so a failed call leaves the previous load intact. An EndDate exactly one day before StartDate still gives empty arrays; all three arrays then have length zero, and every query reports nothing. The source and stored arrays take `_ArrayClass.Length`, so they can never disagree in size.

As an example, take 2024-01-05 to 2024-01-07, which is Friday, Saturday and Sunday. DefaultClass is 'A' and WeekClass is empty. A stored row gives Friday class 'Z', which is absent from `dtClass`. The holiday table lists Saturday with `IsHoliday = 0`. Today `ArrayClass` is '×', 'A', '×', and nothing else survives. Afterwards `ArrayClass` is identical. `ArraySource` reads MissingClass, WeekendWorkday, Weekend. `ArrayStoredClass` is "Z", null, null, and `WorkDays` is 1. `GetSource` for 2024-01-08 throws, because that Monday lies outside the range.

A second example uses WeekClass '×AAAAA×' over a Saturday that the holiday table marks `IsHoliday = 0`. Both today and afterwards the code is '×', because the pattern wins. The new source is WeekPattern, which makes it visible that the working-day entry was not applied.

The header comment at the top of the file describes what `LineAttend` produces, so it needs a clause about the recorded rule and the kept stored code. The `LoadData` summary should mention `ArraySource` and `ArrayStoredClass`. The inline comment about unknown stored classes should point to where the code now survives. The report program keeps calling `LoadData` with the same arguments and reading `ArrayClass[i]`, so it compiles and prints exactly what it prints now.

The enum is internal like the classes around it. Public members of the internal `LineAttend` class may expose it without an accessibility error. I use `System.Collections.Generic.List` fully qualified in `DatesOf` rather than adding a using directive, which matches the file's habit of writing `System.DateTime` and `System.Data.DataRow` in full.

Tests should pin down several things with a small in-memory holiday and class table. One source must be produced per branch. A MissingClass day must hold '×' in `ArrayClass` and the raw code in `ArrayStoredClass`. WeekendWorkday must keep DefaultClass. A pattern must override a listed holiday and report WeekPattern. `IndexOf` must ignore the time of day on both the range and the query. Dates outside the range must return -1 from `IndexOf` and throw from `GetClass`. `ArrayClass` must stay unchanged for the same inputs.

@@ -6,7 +6,8 @@
  * table and turns its times into full date-time strings for a given day, moving later points past
  * midnight, then derives end time, total minutes and check points. LineAttend fills one shift code
  * per day over a date range from stored schedules, falling back to a weekly pattern, weekend rules
- * and a holiday table; '×' marks no shift throughout.
+ * and a holiday table. It records for every day which rule chose the code and keeps any stored
+ * code that was rejected, and it answers lookups by date; '×' marks no shift throughout.
  */
 using System;
 using System.Data;
@@ -358,6 +359,28 @@
         }
     }
 
+    //排班來源
+    /// <summary>
+    /// Which rule chose a day's shift code in LineAttend.
+    /// </summary>
+    enum ClassSource
+    {
+        /// <summary>A kLineAttend row for the day names a class found in the class table.</summary>
+        Schedule,
+        /// <summary>A kLineAttend row exists but its class is not in the class table; the day holds '×'.</summary>
+        MissingClass,
+        /// <summary>No stored row; the day's character of the seven-day WeekClass pattern was used.</summary>
+        WeekPattern,
+        /// <summary>No stored row, no pattern, and an ordinary weekday: DefaultClass was used.</summary>
+        Default,
+        /// <summary>Saturday or Sunday without a working-day entry in the holiday table; the day holds '×'.</summary>
+        Weekend,
+        /// <summary>Saturday or Sunday listed with IsHoliday = 0; DefaultClass was kept.</summary>
+        WeekendWorkday,
+        /// <summary>A weekday listed with nonzero IsHoliday; the day holds '×'.</summary>
+        Holiday
+    }
+
     //個人排班
     class LineAttend
     {
@@ -366,18 +389,116 @@
         /// </summary>
         private string[] _ArrayClass;
         public string[] ArrayClass { get { return _ArrayClass; } }
+        /// <summary>
+        /// For each entry of ArrayClass, the rule that chose it.
+        /// </summary>
+        private ClassSource[] _ArraySource;
+        public ClassSource[] ArraySource { get { return _ArraySource; } }
+        /// <summary>
+        /// The class code exactly as stored in kLineAttend, or null when no row exists for the
+        /// day; for MissingClass days this keeps the code that ArrayClass replaced with '×'.
+        /// </summary>
+        private string[] _ArrayStoredClass;
+        public string[] ArrayStoredClass { get { return _ArrayStoredClass; } }
+        private System.DateTime _FirstDate;
+        public System.DateTime FirstDate { get { return _FirstDate; } }
+        //排班起始日;ArrayClass[0] 的日期
+        private System.DateTime _LastDate;
+        public System.DateTime LastDate { get { return _LastDate; } }
+        //排班結束日
+
+        /// <summary>
+        /// Position of day in ArrayClass, comparing calendar dates only; -1 when the day lies
+        /// outside the loaded range or LoadData has not run.
+        /// </summary>
+        public int IndexOf(System.DateTime day)
+        {
+            if (_ArrayClass == null)
+                return -1;
+            int index = day.Date.Subtract(_FirstDate.Date).Days;
+            if (index < 0 || index >= _ArrayClass.Length)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Shift code for one day of the loaded range; throws outside the range.
+        /// </summary>
+        public string GetClass(System.DateTime day)
+        {
+            return _ArrayClass[CheckedIndex(day)];
+        }
+
+        /// <summary>
+        /// Rule that chose the code for one day of the loaded range; throws outside the range.
+        /// </summary>
+        public ClassSource GetSource(System.DateTime day)
+        {
+            return _ArraySource[CheckedIndex(day)];
+        }
+
+        /// <summary>
+        /// Number of days whose code came from the given rule.
+        /// </summary>
+        public int CountSource(ClassSource source)
+        {
+            int count = 0;
+            if (_ArraySource == null)
+                return count;
+            foreach (ClassSource s in _ArraySource)
+                if (s == source)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Dates, in order, whose code came from the given rule.
+        /// </summary>
+        public System.DateTime[] DatesOf(ClassSource source)
+        {
+            System.Collections.Generic.List<System.DateTime> dates = new System.Collections.Generic.List<System.DateTime>();
+            if (_ArraySource == null)
+                return dates.ToArray();
+            for (int i = 0; i < _ArraySource.Length; i++)
+                if (_ArraySource[i] == source)
+                    dates.Add(_FirstDate.Date.AddDays(i));
+            return dates.ToArray();
+        }
+
+        /// <summary>
+        /// Number of days that carry a shift code other than '×'; codes are not checked against
+        /// the class table here.
+        /// </summary>
+        public int WorkDays
+        {
+            get
+            {
+                int count = 0;
+                if (_ArrayClass == null)
+                    return count;
+                foreach (string c in _ArrayClass)
+                    if (!"×".Equals(c))
+                        count++;
+                return count;
+            }
+        }
 
 
         /// <summary>
         /// Fills ArrayClass for StartDate to EndDate inclusive. A stored kLineAttend row for the
         /// day takes priority. Otherwise DefaultClass applies, replaced by the WeekClass pattern
-        /// when present, or by the weekend and holiday rules.
+        /// when present, or by the weekend and holiday rules. The rule used for each day goes to
+        /// ArraySource, and any stored kLineAttend code goes to ArrayStoredClass.
         /// </summary>
         public void LoadData(string Account,System.DateTime StartDate,System.DateTime EndDate,DataTable dtHoliday,DataTable dtClass,string DefaultClass,string WeekClass)
         {
             // An EndDate one day before StartDate gives an empty array; any earlier EndDate makes
             // the size negative and the allocation throws.
             _ArrayClass = new string[(EndDate.Subtract(StartDate).Days + 1)];
+            _ArraySource = new ClassSource[_ArrayClass.Length];
+            _ArrayStoredClass = new string[_ArrayClass.Length];
+            _FirstDate = StartDate;
+            _LastDate = EndDate;
             ADODAL.ADOFactory ado = new ADODAL.ADOFactory();
             long accountNo;
             // A non-numeric Account becomes the literal Null, and Account = Null matches no rows
@@ -403,36 +524,76 @@
                 if (rows.Length > 0)
                 {
                     // A scheduled class that does not appear in dtClass is stored as '×' rather
-                    // than as an unknown code.
-                    if (dtClass.Select("Symbolic = '" + rows[0]["Class"].ToString().Replace("'", "''") + "'").Length > 0)
-                        _ArrayClass[index] = rows[0]["Class"].ToString();
+                    // than as an unknown code; the stored code itself stays in ArrayStoredClass.
+                    string stored = rows[0]["Class"].ToString();
+                    _ArrayStoredClass[index] = stored;
+                    if (dtClass.Select("Symbolic = '" + stored.Replace("'", "''") + "'").Length > 0)
+                    {
+                        _ArrayClass[index] = stored;
+                        _ArraySource[index] = ClassSource.Schedule;
+                    }
                     else
+                    {
                         _ArrayClass[index] = "×";
+                        _ArraySource[index] = ClassSource.MissingClass;
+                    }
                 }
                 else
                 {
                     _ArrayClass[index] = DefaultClass;
+                    _ArraySource[index] = ClassSource.Default;
                     // DayOfWeek runs from Sunday 0 to Saturday 6, so each character is one day's
                     // code; for example, '×AAAAA×' gives '×' on Sunday and Saturday. This branch
                     // never consults the holiday table. On weekdays without a pattern, a date
                     // listed with nonzero IsHoliday becomes '×'.
+                    // A pattern day is recorded as WeekPattern even when its character is '×'.
                     if (WeekClass.Length == 7)
                     {
                         _ArrayClass[index] = WeekClass.Substring((int)TmpDate.DayOfWeek, 1);
+                        _ArraySource[index] = ClassSource.WeekPattern;
                     }
                     else if (TmpDate.DayOfWeek == DayOfWeek.Saturday || TmpDate.DayOfWeek == DayOfWeek.Sunday)
                     {
                         // Weekends get no shift unless the holiday table lists that date with
                         // IsHoliday = 0; in that case DefaultClass is kept as a working day.
-                        if (dtHoliday.Select("HolidayDate = '" + TmpDate.ToString("yyyy-MM-dd") + "' and IsHoliday = 0").Length <= 0)
+                        if (IsListed(dtHoliday, TmpDate, false))
+                            _ArraySource[index] = ClassSource.WeekendWorkday;
+                        else
+                        {
                             _ArrayClass[index] = "×";
+                            _ArraySource[index] = ClassSource.Weekend;
+                        }
                     }
-                    else if (dtHoliday.Select("HolidayDate = '" + TmpDate.ToString("yyyy-MM-dd") + "' and IsHoliday <> 0").Length > 0)
+                    else if (IsListed(dtHoliday, TmpDate, true))
+                    {
                         _ArrayClass[index] = "×";
+                        _ArraySource[index] = ClassSource.Holiday;
+                    }
                 }
             }
             dt.Dispose();
         }
+
+        /// <summary>
+        /// IndexOf for a day that must lie inside the loaded range.
+        /// </summary>
+        private int CheckedIndex(System.DateTime day)
+        {
+            int index = IndexOf(day);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("day", day.ToString("yyyy-MM-dd") + " is outside the loaded schedule.");
+            return index;
+        }
+
+        /// <summary>
+        /// True when dtHoliday lists day with IsHoliday = 0 (holiday false, a working day) or
+        /// with nonzero IsHoliday (holiday true).
+        /// </summary>
+        private static bool IsListed(DataTable dtHoliday, System.DateTime day, bool holiday)
+        {
+            string filter = "HolidayDate = '" + day.ToString("yyyy-MM-dd") + "' and IsHoliday " + (holiday ? "<> 0" : "= 0");
+            return dtHoliday.Select(filter).Length > 0;
+        }
     }
 
 }
